The brightness panel can only be changed by dragging the slider, so moving by exactly one or five points is fiddly, and there is nothing for a plus or minus button or a key binding to use. Please let the view nudge the brightness by a signed whole number through a bindable BrightnessStepCommand, keeping the result within 0 to 100 and sending it to the device the way slider changes are sent. Stepping must do nothing while brightness control is disabled. Buttons also need CanStepBrightnessUp and CanStepBrightnessDown to grey themselves out at either end.

The view model holds the brightness on screen as one number, BrightnessValue, and the path from the view to the device starts in BrightnessValueChanged, which takes a command parameter but never looks at it and simply calls SetBrightnessValue with whatever the property holds. That suits a slider, because the slider has already written its position into the property. It does not suit a button or a key, which knows a direction and an amount but has no position of its own.

A view could work around this by doing the arithmetic itself and writing the sum into BrightnessValue before invoking the existing command. I don't want that: every view would repeat the range check and the check on BrightnessControlEnable, and the setter does neither. It only compares, truncates to a whole number and stores. With 98 on screen and a step of 5, such a view would store 103, and nothing in that setter would object.

So I add BrightnessStepCommand, whose parameter is the signed step. Giving the existing value command a meaning for its parameter is the other option, but it ignores the parameter today, so a binding that happens to pass something would suddenly behave differently. A separate command leaves that one alone. One command with a sign is also enough; two commands for up and down would share all their logic, and the view can pass "5" or "-5" as plain text.

The action parses the parameter as an integer from its text, because a command parameter written in XAML usually arrives as a string while a bound one may be a boxed number. Text that is not a whole number, a missing parameter and a step of zero all return without sending anything. Zero deserves the explicit test, since otherwise it would fall on the downward side of the direction check and resend the current value for no reason.

The limits are 0 and 100. The value shown is a brightness ratio and is probably a percentage, but the range the slider's view uses still has to be checked against these two constants. I keep them as limits on steps only and do not clamp inside the BrightnessValue setter, because that would change what the slider and the device replies can store today. A step that overshoots lands on the limit rather than being refused, so somebody at 98 pressing plus five gets 100.

Take concrete values. With BrightnessValue at 63, handing "5" to the present command handler just sends 63 again, because the handler drops its argument. Under the new command the property becomes 68 and 68 is what goes out. At 98 the same step gives 100. At 100 it does nothing at all, because CanStepBrightnessUp is false there, while "-5" still works and gives 95.

The new action writes BrightnessValue before it calls SetBrightnessValue. That order matters when a user taps quickly: the class comment says slider changes go through a 400 ms debouncer, so if the property moved only when the send began, three quick taps of five from 60 would each compute 65. Writing it first makes them 65, 70 and 75, and the debouncer should then settle on the last one. The same comment says a failed set snaps the slider back to the last accepted value, and a step inherits that because it takes the same route. If the slider's binding reacts to the property change by firing its own command, it probably just queues the same number again.

The two availability flags are needed because a button should look disabled when pressing it cannot help. I considered a real can-execute predicate on the command, but it would have to be re-raised from places that probably run inside device callbacks, and with a single command carrying both directions it would depend on the parameter as well. Two ordinary properties set through SetProperty follow the way BrightnessControlEnable already works and can be bound to IsEnabled directly.

The flags depend on two inputs, so both setters refresh them: the one for BrightnessValue after it stores, and the one for BrightnessControlEnable after it changes. Their starting values must agree with the starting state, which is an enabled control and a value of zero, so up begins as true and down as false. The action tests the same flags, so a key binding that bypasses a greyed button is refused under the same rule, and an automatic mode that disables the control disables stepping too.

A test should pin down that 63 with "5" gives 68, that 98 with "5" gives 100, and that 100 with "5" and 0 with "-5" leave the value alone. It should also check that "abc", null and "0" change nothing, that both flags are false once BrightnessControlEnable is false, and that they return to match the value when it is true again. The slider path deserves one check as well: assigning 63.8 still stores 63, exactly as now, with both flags true.

@@ -5,6 +5,8 @@
  * success or fail as replies arrive; its retry action repeats the whole read. Slider changes go
  * through a 400 ms debouncer to ProcessNextBrightnessCommand, and _rollBACKbrightValue keeps the
  * last value the device accepted or reported, so a failed set snaps the slider back.
+ * BrightnessStepCommand moves the value by a signed whole step within 0 to 100 and sends it
+ * through the same debouncer.
  * JudgingAutoModel and JudgingTimeModel check whether the auto or timed mode has saved settings
  * and open a setup dialog when none exist.
  */
@@ -51,6 +53,13 @@
         private ICommand _enterCommand;
         private ICommand _brightnessModelSelectCommand;
         private ICommand _valueChangeCommand;
+        private ICommand _brightnessStepCommand;
+        // Limits for stepping only; the BrightnessValue setter itself does not clamp.
+        private const int MinStepBrightness = 0;
+        private const int MaxStepBrightness = 100;
+        // Initial flags match the initial state: control enabled, brightness 0.
+        private bool _canStepBrightnessUp = true;
+        private bool _canStepBrightnessDown;
         private ErrorUcvm _errorUCViewMode = new();
 
         private BrightnessMappingTableView _environmentBrightView;
@@ -86,6 +95,7 @@
                 if (_brightnessValue != value)
                 {
                     SetProperty(ref _brightnessValue, (int)value);
+                    UpdateBrightnessStepState();
                 }
             }
         }
@@ -111,7 +121,11 @@
         public bool BrightnessControlEnable
         {
             get { return _brightnessControlEnable; }
-            set { SetProperty(ref _brightnessControlEnable, value); }
+            set
+            {
+                SetProperty(ref _brightnessControlEnable, value);
+                UpdateBrightnessStepState();
+            }
         }
 
         public ICommand EnterCommand
@@ -141,6 +155,46 @@
                 // parameter is ignored.
                 return _valueChangeCommand ?? (_valueChangeCommand = new DelegateCommand<object>(BrightnessValueChanged, arg => true));
             }
+        }
+
+        /// <summary>
+        /// Moves the brightness by the signed whole number in the command parameter, e.g. "5" or
+        /// "-5".
+        /// </summary>
+        public ICommand BrightnessStepCommand
+        {
+            get
+            {
+                return _brightnessStepCommand ?? (_brightnessStepCommand = new DelegateCommand<object>(BrightnessStepAction, arg => true));
+            }
+        }
+
+        public bool CanStepBrightnessUp
+        {
+            get { return _canStepBrightnessUp; }
+            private set { SetProperty(ref _canStepBrightnessUp, value); }
+        }
+
+        public bool CanStepBrightnessDown
+        {
+            get { return _canStepBrightnessDown; }
+            private set { SetProperty(ref _canStepBrightnessDown, value); }
+        }
+
+        private void UpdateBrightnessStepState()
+        {
+            CanStepBrightnessUp = BrightnessControlEnable && BrightnessValue < MaxStepBrightness;
+            CanStepBrightnessDown = BrightnessControlEnable && BrightnessValue > MinStepBrightness;
+        }
+
+        private void BrightnessStepAction(object obj)
+        {
+            // A parameter that is not a whole number, or is zero, sends nothing to the device.
+            if (!int.TryParse(obj?.ToString(), out int step) || step == 0) return;
+            if (step > 0 ? !CanStepBrightnessUp : !CanStepBrightnessDown) return;
+            // The value moves at once, so quick repeated steps add up before the send starts.
+            BrightnessValue = Math.Clamp(BrightnessValue + step, MinStepBrightness, MaxStepBrightness);
+            SetBrightnessValue();
         }
 
         private void BrightnessValueChanged(object obj)
